When a smoothie ingredient is set up wrongly, the panel fails with a generic exception, and letting go of a fruit that has no prefab never finishes the drag. Such mistakes should be reported with the ingredient concerned, and the panel should stay usable.

Both failures come from setup mistakes that the code meets without checking. PickIngredient reads ingredients[index] directly, and index is probably typed into a button in the inspector, so it can drift from the array when a fruit is removed. On release over the drop area, currentIngredient.prefab goes straight to Instantiate, which throws when that field is empty. The second case is the worse one: the exception leaves the method before draggableItem.EndDrag() runs, so the hand is never released and the same failure probably repeats on following frames.

I check each value at the point where it is used. A bad index is logged with the index and the number of ingredients set up, and PickIngredient returns before touching currentIngredient or draggableItem. A missing prefab is logged with the ingredient type, and control then falls through to EndDrag(). Moving EndDrag() ahead of the spawn would also free the hand, but the fruit takes its position from currentIngredient.hand, and ending the drag probably moves that hand. A try/finally would release the hand yet keep the vague message.

With four ingredients, PickIngredient(4) throws an IndexOutOfRangeException today that names neither the index nor the count. Under the new lines it logs that index 4 is asked for with 4 ingredients set up, and no drag starts. A Banana entry without a prefab, dropped over dropArea, throws today; afterwards it logs an error naming Banana, adds nothing to spawnedIngredients, and ends the drag. The visible difference for a caller is that a bad index no longer raises an exception, only a logged error.

Tests should pin down indices -1 and ingredients.Length as logged and ignored, with any earlier pick left as it was, and 0 and ingredients.Length - 1 as still starting a drag. For the drop, a missing prefab should give one error and an ended drag, while a complete ingredient still spawns at the hand's position and joins spawnedIngredients. An ingredient without a hand is a separate case that I leave alone.

@@ -128,9 +128,17 @@
 		blenderSplash.enabled = false;
 	}
 
-	/// <summary>A fruit pressed is taken in its hand, which follows the pointer until let go.</summary>
+	/// <summary>
+	/// A fruit pressed is taken in its hand, which follows the pointer until let go. An index without an ingredient is
+	/// reported and ignored.
+	/// </summary>
 	public void PickIngredient(int index)
 	{
+		if (index < 0 || index >= ingredients.Length)
+		{
+			Debug.LogError($"{nameof(MixSmoothie_IO)}: no ingredient at index {index}, ingredients set up: {ingredients.Length}.", this);
+			return;
+		}
 		currentIngredient = ingredients[index];
 		draggableItem = DraggableItem.New(currentIngredient.hand, (RectTransform)transform, true, 1f, true);
 	}
@@ -145,9 +153,17 @@
 			return;
 		if (RectTransformUtility.RectangleContainsScreenPoint(dropArea, Input.mousePosition))
 		{
-			GameObject fruit = Instantiate(currentIngredient.prefab, ingredientsParent);
-			fruit.transform.position = currentIngredient.hand.position;
-			spawnedIngredients.Add(new SpawnedIngredient { type = currentIngredient.type, gameObject = fruit, rigidbody2D = fruit.GetComponent<Rigidbody2D>() });
+			// Without a prefab nothing can fall, but the drag below must still end.
+			if (currentIngredient.prefab == null)
+			{
+				Debug.LogError($"{nameof(MixSmoothie_IO)}: ingredient {currentIngredient.type} has no prefab to drop.", this);
+			}
+			else
+			{
+				GameObject fruit = Instantiate(currentIngredient.prefab, ingredientsParent);
+				fruit.transform.position = currentIngredient.hand.position;
+				spawnedIngredients.Add(new SpawnedIngredient { type = currentIngredient.type, gameObject = fruit, rigidbody2D = fruit.GetComponent<Rigidbody2D>() });
+			}
 		}
 		draggableItem.EndDrag();
 	}
